When an edge counter node is misconfigured, its error messages don't help find the mistake. The wrong-output-count message omits the affected input and both counts, and a failed parameter update always complains about 'Parameter'. Both should identify what is actually wrong, so users can correct their configuration.

Two messages here describe a configuration mistake without saying where it is. When a mapping does not have exactly three targets, the text gives only the node ID, although the check runs for one particular input and already has the length at hand. When an update names a property that the properties type lacks, the text is a constant with the word Parameter in quotes. That looks like a slip: the lookup uses r.Parameter, so its value was probably meant to appear there.

Take node 4 with input key 10 and two targets. Today the user reads "Not correct number of outputs in node 4" and has to go through every mapping. With the new text the message continues "for input 10: expected 3 (Count, Edge, Last Event), found 2". Listing the pins in that order matters because targets are assigned by position, so the user also learns what belongs in each place. Similarly, an update for a misspelt "TresholdEdge" gives "Could not get property 'Parameter'" today and will give "Could not get property 'TresholdEdge' in node 4".

I keep the opening words of both messages and only fill in or append the details, rather than rewording them, so anyone searching for the familiar start still finds it. The error codes and the error severity stay as they are, as does the control flow: the wrong count still returns ERROR_NODE_OUTPUT_NOT_ADDED, and an unknown property is still skipped with continue. Code comparing the complete text would notice the difference; that is unlikely with error codes available, but worth a quick search.

An empty target list is covered too and reports "found 0". A test should pin down the input key and count for too few and too many targets, and check that two unknown names in one update list produce two distinct messages while a valid update between them is still applied.

@@ -122,10 +122,15 @@
                     return (RULE_ENGINE_ERROR.ERROR_CONFIG_OUTPUT_SYMBOL_NOT_FOUND);
                 }
                 // The three targets map by position: the first gets Count, the second Edge and the
-                // third Last Event. Any other number of targets is rejected with a message.
+                // third Last Event. Any other number of targets is rejected with a message that
+                // names the input and gives the expected and the found number.
                 if(vals.Length != 3)
                 {
-                    RaiseMessage(new RuleEngineMessageArgs($"Not correct number of outputs in node {NodeConfig.NodeID}", RuleEngineMessageType.Error, RULE_ENGINE_ERROR.ERROR_NODE_OUTPUT_NOT_ADDED));
+                    RaiseMessage(new RuleEngineMessageArgs(
+                        $"Not correct number of outputs in node {NodeConfig.NodeID} for input {input.Key}: " +
+                        $"expected 3 (Count, Edge, Last Event), found {vals.Length}",
+                        RuleEngineMessageType.Error,
+                        RULE_ENGINE_ERROR.ERROR_NODE_OUTPUT_NOT_ADDED));
                     return (RULE_ENGINE_ERROR.ERROR_NODE_OUTPUT_NOT_ADDED);
                 }
                 Outputs.Add(new NodeOutput(vals[0].SymbolID, FindModuleOutputByName(mod, "Count"),vals[0]));
@@ -151,11 +156,14 @@
                 // Each update looks up the property it names on the properties type and sets it
                 // on the properties object.
                 var pi = type.GetProperty(r.Parameter);
-                // A name that is not a property of the properties type is reported and skipped;
-                // the remaining updates are still applied.
+                // A name that is not a property of the properties type is reported together with
+                // the node and skipped; the remaining updates are still applied.
                 if (pi == null)
                 {
-                    RaiseMessage(new RuleEngineMessageArgs("Could not get property 'Parameter'", RuleEngineMessageType.Error, RULE_ENGINE_ERROR.ERROR_NODE_PROPERTY_NOT_SET));
+                    RaiseMessage(new RuleEngineMessageArgs(
+                        $"Could not get property '{r.Parameter}' in node {NodeConfig.NodeID}",
+                        RuleEngineMessageType.Error,
+                        RULE_ENGINE_ERROR.ERROR_NODE_PROPERTY_NOT_SET));
                     continue;
                 }
                 // The update value is wrapped in a JValue and converted to the property's own type
